The packaged icon costs more to load and paint than its picture needs. Its gradients carry colour stops that have no effect on the result, and its white lettering is painted as several separate shapes in the same colour. Anything that shows the icon pays for this each time. Make the icon markup lighter to parse and draw, while every pixel of the picture stays the same.

The icon is XAML text, so whoever displays it first parses the markup into objects and then paints them. Two kinds of object in it do no useful work. Each of the three gradients opens with two stops of one colour and closes with two stops of one colour, the outer ones sitting exactly at 0 and 1. The white marks over the dark tile are three GeometryDrawing elements that differ only in their path data, so the same brush is stated three times and three fills are issued where one would do.

The outer stops are redundant because a WPF gradient holds the colour of its lowest stop back to 0 and that of its highest stop on to 1. In the first gradient, offset 0.02 now falls between stops at 0 and 0.0483871, both #FF7866FF, and gives #FF7866FF; without the stop at 0 it lies before the first stop and takes that same colour. In the third gradient, offset 0.7 now lies between 0.3978 and 1, both #FFFF7500, and afterwards simply lies past the last stop with the same result. An offset such as 0.5 in the first gradient still falls between 0.4665 and 0.6075, so the blend there is untouched. The gradients go from 10, 8 and 7 stops to 8, 6 and 5.

For the white shapes I put all the figures into one path under a single F1 prefix. F1 selects the nonzero fill rule, which each of the three already uses. The figures that must interact are the inner and outer outlines of the left letter, and I keep them next to each other in the same order and direction, so the hole in it survives. The other shapes do not touch: the left letter ends at x 17.0854 while the right one starts at 17.5802, and the bar lies between y 122 and 124, below both. None of the three has a pen, so there is no outline that could change either.

I considered going further by collapsing the skew and rotate transforms of the gradients into one matrix each, but that means recomputing rounded numbers and risks a visible shift. Dropping the explicit GradientStops wrapper elements is also possible, yet it saves no painted object and leans on the reader knowing the content property, so I leave them. Both steps I do take copy the existing coordinates and colours without arithmetic.

The text of the icon does change, so anything that compares it as a string or by hash would notice; I expect nothing does, but that is worth checking. A useful test parses the old and new markup, renders both at a small and a large size, and compares the pixels. It should also pin down that the combined white path keeps the hole in the left letter, since a reversed figure there would fill it in without any parse error.

@@ -109,7 +109,8 @@
       "\t\t\t\t\t\t\t\t\t</TransformGroup>" +
       "\t\t\t\t\t\t\t\t</LinearGradientBrush.RelativeTransform>" +
       "\t\t\t\t\t\t\t\t<LinearGradientBrush.GradientStops>" +
-      "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FF7866FF\" Offset=\"0\"/>" +
+      // A gradient holds the colour of its first stop back to offset 0 and that of its last stop
+      // on to offset 1, so none of the gradients here repeats those colours in stops at 0 and 1.
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FF7866FF\" Offset=\"0.0483871\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FF8264F9\" Offset=\"0.135\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FF9C64ED\" Offset=\"0.2807\"/>" +
@@ -118,7 +119,6 @@
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFF96297\" Offset=\"0.7292\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFFF6487\" Offset=\"0.7688\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFFF7500\" Offset=\"0.9946\"/>" +
-      "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFFF7500\" Offset=\"1\"/>" +
       "\t\t\t\t\t\t\t\t</LinearGradientBrush.GradientStops>" +
       "\t\t\t\t\t\t\t</LinearGradientBrush>" +
       "\t\t\t\t\t\t</GeometryDrawing.Brush>" +
@@ -133,14 +133,12 @@
       "\t\t\t\t\t\t\t\t\t</TransformGroup>" +
       "\t\t\t\t\t\t\t\t</LinearGradientBrush.RelativeTransform>" +
       "\t\t\t\t\t\t\t\t<LinearGradientBrush.GradientStops>" +
-      "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FF7866FF\" Offset=\"0\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FF7866FF\" Offset=\"0.2473\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FF8E5EF9\" Offset=\"0.3461\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFB352F0\" Offset=\"0.5314\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFCC49EA\" Offset=\"0.7045\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFDD44E6\" Offset=\"0.859\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFE243E6\" Offset=\"0.9793\"/>" +
-      "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFE243E6\" Offset=\"1\"/>" +
       "\t\t\t\t\t\t\t\t</LinearGradientBrush.GradientStops>" +
       "\t\t\t\t\t\t\t</LinearGradientBrush>" +
       "\t\t\t\t\t\t</GeometryDrawing.Brush>" +
@@ -155,21 +153,24 @@
       "\t\t\t\t\t\t\t\t\t</TransformGroup>" +
       "\t\t\t\t\t\t\t\t</LinearGradientBrush.RelativeTransform>" +
       "\t\t\t\t\t\t\t\t<LinearGradientBrush.GradientStops>" +
-      "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFE243E6\" Offset=\"0\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFE243E6\" Offset=\"0.00621553\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFE649C9\" Offset=\"0.0642632\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFEF5882\" Offset=\"0.1899\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFFD700F\" Offset=\"0.3724\"/>" +
       "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFFF7500\" Offset=\"0.3978\"/>" +
-      "\t\t\t\t\t\t\t\t\t<GradientStop Color=\"#FFFF7500\" Offset=\"1\"/>" +
       "\t\t\t\t\t\t\t\t</LinearGradientBrush.GradientStops>" +
       "\t\t\t\t\t\t\t</LinearGradientBrush>" +
       "\t\t\t\t\t\t</GeometryDrawing.Brush>" +
       "\t\t\t\t\t</GeometryDrawing>" +
       "\t\t\t\t\t<GeometryDrawing Brush=\"#FF2D2D34\" Geometry=\"F1 M 6.79201,105L 28.792,105L 28.792,127L 6.79201,127L 6.79201,105 Z \"/>" +
-      "\t\t\t\t\t<GeometryDrawing Brush=\"#FFFFFFFF\" Geometry=\"F1 M 8.79201,122L 16.792,122L 16.792,124L 8.79201,124L 8.79201,122 Z \"/>" +
-      "\t\t\t\t\t<GeometryDrawing Brush=\"#FFFFFFFF\" Geometry=\"F1 M 17.5802,111.553L 17.5802,111.553C 17.5802,108.906 19.4862,106.788 22.1332,106.788C 23.7212,106.788 24.7802,107.318 25.6272,108.165L 24.3562,109.647C 23.7212,109.012 22.9802,108.588 22.1332,108.588C 20.6512,108.588 19.5922,109.859 19.5922,111.447C 19.5922,112.929 20.6512,114.306 22.1332,114.306C 23.0862,114.306 23.7212,113.882 24.4622,113.247L 25.7332,114.518C 24.7802,115.471 23.8272,116.212 22.1332,116.212C 19.4862,116.212 17.5802,114.2 17.5802,111.553 Z \"/>" +
-      "\t\t\t\t\t<GeometryDrawing Brush=\"#FFFFFFFF\" Geometry=\"F1 M 12.3024,114.213C 12.7054,114.213 13.0734,114.149 13.4074,114.02C 13.7424,113.892 14.0274,113.707 14.2624,113.467C 14.4984,113.227 14.6824,112.944 14.8154,112.619C 14.9484,112.293 15.0154,111.929 15.0154,111.526L 15.0154,111.5C 15.0154,111.106 14.9484,110.741 14.8154,110.407C 14.6824,110.073 14.4984,109.786 14.2624,109.546C 14.0274,109.306 13.7424,109.119 13.4074,108.987C 13.0734,108.854 12.7054,108.787 12.3024,108.787L 10.7724,108.787L 10.7724,114.213M 8.79241,107L 12.3024,107C 13.0054,107 13.6504,107.114 14.2374,107.341C 14.8244,107.568 15.3304,107.883 15.7544,108.286C 16.1784,108.689 16.5064,109.162 16.7374,109.706C 16.9694,110.251 17.0854,110.84 17.0854,111.474L 17.0854,111.5C 17.0854,112.134 16.9694,112.726 16.7374,113.274C 16.5064,113.823 16.1784,114.299 15.7544,114.702C 15.3304,115.104 14.8244,115.422 14.2374,115.653C 13.6504,115.885 13.0054,116 12.3024,116L 8.79241,116L 8.79241,107 Z \"/>" +
+      // All white figures share one drawing, so they are filled in a single pass. The last two are
+      // the inner and outer outline of one letter: under the nonzero rule (F1) the hole stays open
+      // only while they run in opposite directions.
+      "\t\t\t\t\t<GeometryDrawing Brush=\"#FFFFFFFF\" Geometry=\"F1 " +
+      "M 8.79201,122L 16.792,122L 16.792,124L 8.79201,124L 8.79201,122 Z " +
+      "M 17.5802,111.553L 17.5802,111.553C 17.5802,108.906 19.4862,106.788 22.1332,106.788C 23.7212,106.788 24.7802,107.318 25.6272,108.165L 24.3562,109.647C 23.7212,109.012 22.9802,108.588 22.1332,108.588C 20.6512,108.588 19.5922,109.859 19.5922,111.447C 19.5922,112.929 20.6512,114.306 22.1332,114.306C 23.0862,114.306 23.7212,113.882 24.4622,113.247L 25.7332,114.518C 24.7802,115.471 23.8272,116.212 22.1332,116.212C 19.4862,116.212 17.5802,114.2 17.5802,111.553 Z " +
+      "M 12.3024,114.213C 12.7054,114.213 13.0734,114.149 13.4074,114.02C 13.7424,113.892 14.0274,113.707 14.2624,113.467C 14.4984,113.227 14.6824,112.944 14.8154,112.619C 14.9484,112.293 15.0154,111.929 15.0154,111.526L 15.0154,111.5C 15.0154,111.106 14.9484,110.741 14.8154,110.407C 14.6824,110.073 14.4984,109.786 14.2624,109.546C 14.0274,109.306 13.7424,109.119 13.4074,108.987C 13.0734,108.854 12.7054,108.787 12.3024,108.787L 10.7724,108.787L 10.7724,114.213 " +
+      "M 8.79241,107L 12.3024,107C 13.0054,107 13.6504,107.114 14.2374,107.341C 14.8244,107.568 15.3304,107.883 15.7544,108.286C 16.1784,108.689 16.5064,109.162 16.7374,109.706C 16.9694,110.251 17.0854,110.84 17.0854,111.474L 17.0854,111.5C 17.0854,112.134 16.9694,112.726 16.7374,113.274C 16.5064,113.823 16.1784,114.299 15.7544,114.702C 15.3304,115.104 14.8244,115.422 14.2374,115.653C 13.6504,115.885 13.0054,116 12.3024,116L 8.79241,116L 8.79241,107 Z \"/>" +
       "\t\t\t\t</DrawingGroup.Children>" +
       "\t\t\t</DrawingGroup>" +
       "\t\t</DrawingBrush.Drawing>" +
